The network statistics record stores incoming and outgoing bytes and packets separately for ARP, ICMP, UDP, TCP and other traffic, but gives no combined figure. Anyone who wants the traffic of one protocol, or of the whole record, has to add the counters by hand, and adding two of these 32-bit values wraps past 4294967295 by default. Let the record report bytes and packets in both directions combined, for each protocol and for everything together, without wrapping. The XML that is read and written must stay exactly as it is.

The class is a plain record of counters. Each protocol has an incoming and an outgoing side, each side has bytes and packets, and every one of these is a uint mapped to an XML attribute. That is a faithful picture of the stored data, but it stops there. The two simplest questions about such a record, how much ARP traffic there was and how much traffic there was altogether, have no answer on the type itself.

The awkward part is less the typing than the arithmetic. In C#, adding a uint to a uint gives a uint, and outside a checked context the result wraps without any signal. So the obvious expression a consumer would write, ArpInBytes + ArpOutBytes, compiles cleanly, looks right and is wrong for large values. Assigning it to a long does not help either, because the widening happens after the addition has already wrapped.

An example makes this concrete. With ArpInBytes at 3000000000 and ArpOutBytes at 2000000000, both values are legal for the attributes. Adding the two properties directly gives 705032704, which is a believable number and therefore hard to notice. With the new member, ArpTotalBytes gives 5000000000, because the first operand is cast to long before the addition and the second is widened along with it.

A small record shows the ordinary case. If only TcpInPackets is 10 and TcpOutPackets is 4, with everything else left at 0, TcpTotalPackets is 14, the other protocol packet totals are 0, and TotalPackets is 14 as well. An attribute that is missing from the XML leaves its counter at 0, so it simply contributes nothing to the sum. No special handling for absent values is needed.

I put the sums on this class because it is the one place that knows which counters belong together. The hourly record holds an array of these objects, so code that reports over an hour has to work through several of them and would otherwise repeat a ten-term sum for bytes and another for packets. A forgotten term in such a sum is easy to miss. Here the grouping is written once, next to the counters it covers.

The alternative that suggests itself is to widen the counters themselves to a 64-bit type. I reject that. The property types are public, so code that reads them into a uint would stop compiling, and the range accepted on reading would change too. The need is for a safe sum, not for a different storage type, so the counters keep their type and only the derived values are wider.

For the result type I choose between long and ulong. The counters are unsigned, which speaks for ulong, but long is the more practical choice. The largest possible overall figure is ten times 4294967295, that is 42949672950, which fits in a long with enormous room to spare. The standard Enumerable.Sum also has an overload for long and none for ulong, which matters when the records sit in an array.

The XML format is the constraint I care about most. XmlSerializer does not write a property that has only a getter and is not a collection, so the totals would stay out of the output anyway. I still mark each of them with XmlIgnore, so the intent is plain in the code and survives if someone later adds a setter. No existing XmlAttribute name is touched, and data already written keeps its meaning.

The totals are computed on every read and nothing is stored for them. A cached sum would need every counter's setter to invalidate it, which means giving up the auto-implemented properties for the sake of an addition that costs almost nothing. Computing on demand also means a total can never disagree with its counters: set a counter, read the total, and the new value is in it. The class is marked Serializable, and since the getters add no fields, its field layout does not change either.

The overall figures are built from the protocol totals and not from the ten raw counters. Each term is then already a long, so no cast is needed and there is no place where a uint addition could slip in. It also guarantees that the five protocol figures add up to the overall one, which is what a report showing both would expect.

There is a limit to be honest about. If whatever produced the data let a counter wrap before it was written, the total is built on that wrapped value and nothing here can tell. The new members remove the overflow from the addition; they do not repair the inputs. The class remarks therefore describe them as sums of the stored counters and claim nothing more.

One existing comment needs attention. The one in ArpInPackets says it is a uint like every counter in this class, and once the class also exposes long figures that sentence invites confusion. I narrow it to the stored counters, which is what it means, and leave its statement about a missing attribute as it stands. The class remarks then draw the same line between stored counters and derived totals.

Two things outside this class still have to be checked. The base class should not already have members with the names I add, TotalBytes and TotalPackets being the likeliest to clash; that would produce a hiding warning. Also, anything that lists public properties by reflection, such as an automatically generated grid, would start to show the totals. Ordinary callers are unaffected, since every counter keeps its name, type and accessors.

A test should pin down three things. The first is the large ARP example, expecting 5000000000, since that fails for any version that adds before widening. The second is a record with a distinct value in each counter, checked against every protocol total and both overall totals, which catches a swapped direction or a mix of bytes and packets. The third serializes a record with nonzero counters, confirms that none of the totals appears in the XML, and reads it back to the same counters.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Network statistics.
     /// </summary>
+    /// <remarks>
+    /// The counters are stored as XML attributes, separately for each protocol and direction.
+    /// The totals are 64-bit sums of those counters. They are computed on each read and are
+    /// never part of the XML.
+    /// </remarks>
     [Serializable]
     [XmlType("FWNetworkStats")]
     public sealed class NetworkStatistics : StatisticsBase
@@ -38,8 +43,8 @@
         [XmlAttribute("ArpInPackets")]
         public uint ArpInPackets
         {
-            // ArpInPackets is a uint, like every counter in this class. A missing attribute leaves
-            // it at 0 after deserialization.
+            // ArpInPackets is a uint, like every stored counter in this class. A missing attribute
+            // leaves it at 0 after deserialization.
             get;
             set;
         }
@@ -71,6 +76,26 @@
         }
 
         /// <summary>
+        /// Gets the ARP bytes in both directions.
+        /// </summary>
+        /// <value>The sum of the ARP in bytes and the ARP out bytes.</value>
+        [XmlIgnore]
+        public long ArpTotalBytes
+        {
+            get { return (long)this.ArpInBytes + this.ArpOutBytes; }
+        }
+
+        /// <summary>
+        /// Gets the ARP packets in both directions.
+        /// </summary>
+        /// <value>The sum of the ARP in packets and the ARP out packets.</value>
+        [XmlIgnore]
+        public long ArpTotalPackets
+        {
+            get { return (long)this.ArpInPackets + this.ArpOutPackets; }
+        }
+
+        /// <summary>
         /// Gets or sets the ICMP in bytes.
         /// </summary>
         /// <value>The ICMP in bytes.</value>
@@ -123,6 +148,26 @@
         }
 
         /// <summary>
+        /// Gets the ICMP bytes in both directions.
+        /// </summary>
+        /// <value>The sum of the ICMP in bytes and the ICMP out bytes.</value>
+        [XmlIgnore]
+        public long IcmpTotalBytes
+        {
+            get { return (long)this.IcmpInBytes + this.IcmpOutBytes; }
+        }
+
+        /// <summary>
+        /// Gets the ICMP packets in both directions.
+        /// </summary>
+        /// <value>The sum of the ICMP in packets and the ICMP out packets.</value>
+        [XmlIgnore]
+        public long IcmpTotalPackets
+        {
+            get { return (long)this.IcmpInPackets + this.IcmpOutPackets; }
+        }
+
+        /// <summary>
         /// Gets or sets the UDP in bytes.
         /// </summary>
         /// <value>The UDP in bytes.</value>
@@ -171,6 +216,26 @@
         }
 
         /// <summary>
+        /// Gets the UDP bytes in both directions.
+        /// </summary>
+        /// <value>The sum of the UDP in bytes and the UDP out bytes.</value>
+        [XmlIgnore]
+        public long UdpTotalBytes
+        {
+            get { return (long)this.UdpInBytes + this.UdpOutBytes; }
+        }
+
+        /// <summary>
+        /// Gets the UDP packets in both directions.
+        /// </summary>
+        /// <value>The sum of the UDP in packets and the UDP out packets.</value>
+        [XmlIgnore]
+        public long UdpTotalPackets
+        {
+            get { return (long)this.UdpInPackets + this.UdpOutPackets; }
+        }
+
+        /// <summary>
         /// Gets or sets the TCP in bytes.
         /// </summary>
         /// <value>The TCP in bytes.</value>
@@ -221,6 +286,26 @@
         }
 
         /// <summary>
+        /// Gets the TCP bytes in both directions.
+        /// </summary>
+        /// <value>The sum of the TCP in bytes and the TCP out bytes.</value>
+        [XmlIgnore]
+        public long TcpTotalBytes
+        {
+            get { return (long)this.TcpInBytes + this.TcpOutBytes; }
+        }
+
+        /// <summary>
+        /// Gets the TCP packets in both directions.
+        /// </summary>
+        /// <value>The sum of the TCP in packets and the TCP out packets.</value>
+        [XmlIgnore]
+        public long TcpTotalPackets
+        {
+            get { return (long)this.TcpInPackets + this.TcpOutPackets; }
+        }
+
+        /// <summary>
         /// Gets or sets the other in bytes.
         /// </summary>
         /// <value>The other in bytes.</value>
@@ -269,5 +354,53 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the other bytes in both directions.
+        /// </summary>
+        /// <value>The sum of the other in bytes and the other out bytes.</value>
+        [XmlIgnore]
+        public long OtherTotalBytes
+        {
+            get { return (long)this.OtherInBytes + this.OtherOutBytes; }
+        }
+
+        /// <summary>
+        /// Gets the other packets in both directions.
+        /// </summary>
+        /// <value>The sum of the other in packets and the other out packets.</value>
+        [XmlIgnore]
+        public long OtherTotalPackets
+        {
+            get { return (long)this.OtherInPackets + this.OtherOutPackets; }
+        }
+
+        /// <summary>
+        /// Gets the bytes of all protocols in both directions.
+        /// </summary>
+        /// <value>The sum of the byte totals of all protocols.</value>
+        [XmlIgnore]
+        public long TotalBytes
+        {
+            get
+            {
+                return this.ArpTotalBytes + this.IcmpTotalBytes + this.UdpTotalBytes
+                    + this.TcpTotalBytes + this.OtherTotalBytes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the packets of all protocols in both directions.
+        /// </summary>
+        /// <value>The sum of the packet totals of all protocols.</value>
+        [XmlIgnore]
+        public long TotalPackets
+        {
+            get
+            {
+                return this.ArpTotalPackets + this.IcmpTotalPackets + this.UdpTotalPackets
+                    + this.TcpTotalPackets + this.OtherTotalPackets;
+            }
+        }
     }
 }
